The Chinese titles of plan types cannot be relied on as input. Some members are themselves named in Chinese, so their title text can be read back as a plan type, but 检修, 维修工单, 检验计划 or 平台配置 exist only as comments, and reading them fails. We want to turn any documented Chinese title into its plan type. Existing member names should be accepted too, and surrounding blanks ignored. Text that matches nothing, including a missing value or a bare number, should be reported as not found, with None as the result, rather than throw. Existing members and values must stay as they are.

The enum documents each of these members with a Chinese title, but the title reaches running code only when it happens to be the identifier as well. 安装计划 is a real member, an alias of InstallPlan, so Enum.Parse understands that text today. Overhaul carries the title 检修 purely in its summary comment, and a comment is gone once the program is built. The same holds for Repair, RepairORder, TestPlan, TubeInspection and the configuration entries from Argument to PlatForm_Config.

The result is uneven. Enum.Parse on typeof(PlanType) with "安装计划" yields InstallPlan, while "检修" throws an ArgumentException, although both are equally official titles in the documentation. Someone who sees the Chinese aliases would reasonably expect every title to work, and nothing in the declarations warns them which ones do not.

The obvious way to close the gap is to continue the existing habit and declare more Chinese aliases, such as one for 检修 equal to Overhaul. I do not want that. When several enum members share a value, the name that ToString picks is not guaranteed, so every further alias may change the text that comes out for an existing value. If such text is kept or displayed anywhere, that would be a quiet change in behaviour. It would also mean a second declaration for each entry from Argument to PlatForm_Config, which each have a single explicit value there.

So I attach the title as data to the member that already exists. DescriptionAttribute from System.ComponentModel fits: it adds no member, alters no value and leaves the names alone. The title then sits directly under the comment that says the same thing, which makes it hard to forget one when the other changes. A switch in a separate method would work too, but it would hold a second list away from the declarations, and that list would drift.

The lookup itself goes next to the enum as a small static class, PlanTypeTitles, with one method, TryGetType. It walks the public static fields of PlanType once, records each field name, and records the description where there is one. Because names are recorded too, a member such as 安装计划 needs no attribute, since its name is already the title. I put a short remark on that member, because otherwise the next reader will wonder why some members carry an attribute and others do not.

Aliases cause no trouble in this direction. TestPlan and TubeInspection are both equal to YearInspection, so 检验计划 and 检测计划 lead to the same value, and that is simply what the enum says. The opposite direction, from a value to one title, would be ambiguous for exactly these members, because the value does not remember which alias was written. I leave that out; it is a separate question with a choice to be made in it.

Two inputs show the difference. For "检验计划", Enum.Parse throws today because TestPlan has that text only in its comment; with the new lookup the method returns true and gives YearInspection, the same value as TestPlan. For " 平台配置 " with a blank on each side there is also no match today, and afterwards the text is trimmed, found, and gives PlatForm_Config, whose value stays 13.

Input that matches nothing should be an ordinary outcome, since titles probably come from text that people type or import. A null, an empty string or an unknown word gives false, and the out value is None. Null has to be tested before trimming, and I assign None explicitly on the failing path so that the result does not hang on what the dictionary leaves behind. The text "None" itself is a member name, so it gives true with None; a caller that cares has to look at the return value and not only at the type.

A bare number is deliberately not a title. Enum.Parse accepts "13", and it also accepts a number that belongs to no member at all, which is a poor way to read a title. The dictionary holds only names and descriptions, so "13" is reported as not found. Matching is exact apart from the outer blanks, so "overhaul" in lower case is not found while "Overhaul" is.

I fill the dictionary with Add and not through the indexer. If somebody later gives two members the same title, or a title that equals another member's name, Add fails at first use instead of letting the later one win silently. The eleven titles I attach are all different from one another. The table is built in a static initializer and only read afterwards, so simultaneous callers are safe without a lock.

Existing callers are unaffected as far as the enum goes. The client assigns PlanType.Yearly to a plan's Type and passes PlanType.PlatForm_Config to DisplayStyle, and both names keep compiling with the same values. One thing still has to be checked: if some binding helper elsewhere reads DescriptionAttribute from enums, it would now pick up these titles for PlanType. That is probably welcome, but it would be a visible change. The project also needs its usual reference to the System assembly, which it probably has already.

A test should go through each attached title and compare the result with its member, which also proves that the table builds without a clash. It should then cover 安装计划 as a title that is only a name, "Overhaul" as a plain English name, and a title with outer blanks. Last come the failures: null, an empty string, an unknown word and "13", each expecting false together with None. I would also pin Argument at 8 and PlatForm_Config at 13, since attaching titles must never move a value.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace SYLERO.CarRepair.Model.Eunm
 {
     public enum PlanType
@@ -18,14 +22,17 @@
         /// <summary>
         /// 检修
         /// </summary>
+        [Description("检修")]
         Overhaul,
         /// <summary>
         /// 维修
         /// </summary>
+        [Description("维修")]
         Repair,
         /// <summary>
         /// 维修工单
         /// </summary>
+        [Description("维修工单")]
         RepairORder,
         /// <summary>
         /// 安装计划
@@ -34,6 +41,10 @@
         /// <summary>
         /// 安装计划
         /// </summary>
+        /// <remarks>
+        /// A member named in Chinese is its own title and needs no Description,
+        /// see <see cref="PlanTypeTitles"/>.
+        /// </remarks>
         安装计划 = InstallPlan,
         /// <summary>
         /// 电器服务年安装计划
@@ -50,6 +61,7 @@
         /// <summary>
         /// 检验计划
         /// </summary>
+        [Description("检验计划")]
         TestPlan = YearInspection,
         /// <summary>
         /// 标定计划
@@ -58,6 +70,7 @@
         /// <summary>
         /// 检测计划
         /// </summary>
+        [Description("检测计划")]
         TubeInspection = YearInspection,
         /// <summary>
         /// 定期计量
@@ -94,26 +107,73 @@
         /// <summary>
         /// 参数配置
         /// </summary>
+        [Description("参数配置")]
         Argument = 8,
         /// <summary>
         /// 工作流程
         /// </summary>
+        [Description("工作流程")]
         WorkFlow = 9,
         /// <summary>
         /// 文档配置
         /// </summary>
+        [Description("文档配置")]
         Document = 10,
         /// <summary>
         /// 设备配置
         /// </summary>
+        [Description("设备配置")]
         Device = 11,
         /// <summary>
         /// 软件配置
         /// </summary>
+        [Description("软件配置")]
         Software = 12,
         /// <summary>
         /// 平台配置
         /// </summary>
+        [Description("平台配置")]
         PlatForm_Config = 13
     }
+
+    /// <summary>
+    /// Finds the plan type that a title stands for. A title is the Description of a member
+    /// or the name of the member itself.
+    /// </summary>
+    public static class PlanTypeTitles
+    {
+        private static readonly Dictionary<string, PlanType> Titles = LoadTitles();
+
+        /// <summary>
+        /// Looks up a title, ignoring blanks around it. Numbers are not titles.
+        /// </summary>
+        /// <param name="title">The title, may be null</param>
+        /// <param name="type">The plan type found, or None</param>
+        /// <returns>true if the title is known</returns>
+        public static bool TryGetType(string title, out PlanType type)
+        {
+            if (title != null && Titles.TryGetValue(title.Trim(), out type))
+            {
+                return true;
+            }
+            type = PlanType.None;
+            return false;
+        }
+
+        private static Dictionary<string, PlanType> LoadTitles()
+        {
+            Dictionary<string, PlanType> titles = new Dictionary<string, PlanType>();
+            foreach (FieldInfo field in typeof(PlanType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PlanType type = (PlanType)field.GetValue(null);
+                // Add throws if two members claim the same title
+                titles.Add(field.Name, type);
+                foreach (DescriptionAttribute attribute in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                {
+                    titles.Add(attribute.Description, type);
+                }
+            }
+            return titles;
+        }
+    }
 }
